When loading an employee's wage lines fails partway, the screen is left in a mixed state. The current rows hold only the lines read before the error, while the comparison copy still holds the rows from the previous load, possibly another employee's. Both lists are later handed on together for calculation, so unrelated data can be compared. A failed load should leave both lists empty and the manual-entry column hidden, never half filled or out of step. A successful load must give the same rows in the same order as today, and errors should still be logged, not thrown.

LohndatenLALesen maintains two lists that only make sense as a pair. ListMitarbeiterLA holds the rows the user works with, and ListMitarbeiterLAALT holds a separate copy of the same rows with cloned line data, so that later changes can be held against the loaded state. The present code treats them as two consecutive jobs: it clears and fills the first, and only when that is finished does it clear and refill the second.

The trouble starts when something throws between those two jobs. ListMitarbeiterLA has already been cleared and receives each row as soon as that row is ready, so an exception in the middle leaves it with whatever was added up to then. ListMitarbeiterLAALT has not been touched at that point and still holds the result of the previous load. The catch block writes to the log and returns, and the existing comments even record both effects: the copy is not refreshed, and the current list may be only partly filled.

That matters because the rest of the program passes both lists on side by side, each converted through MoveLohndatenLA, as the current lines and the old lines of one calculation request. Whatever compares them probably takes a line that appears only in the old list as one that was removed, and a line that appears only in the current list as new. After a failed load, such differences come from the failure and not from the user.

A concrete case: the previous load left three rows in each list, and the next employee has five lines, all of which should be shown. If processing the third line throws, ListMitarbeiterLA ends with two rows of the new employee, and ListMitarbeiterLAALT still has three rows of the previous one. With the new behaviour both lists end with zero rows, because both are emptied before the read and nothing is put into either until all five lines have been processed.

There is a second window inside the copy step. Today ListMitarbeiterLAALT is cleared and then filled row by row, with a DeepClone call for each. If the clone of the fourth of five lines throws, the current list has five rows and the copy has three. The last two rows then look as if they had no loaded state at all. I therefore want the copies finished before either list is filled, which also turns this case into zero and zero.

The approach is to collect the rows in a local list while the lines are being processed, build the copies in a second local list, and only then transfer both. The steps that can realistically fail, reading, preparing and cloning, all happen while the two lists are empty. The transfer itself is nothing but Add calls on rows that already exist.

An obvious alternative is to leave the flow alone and clear both lists in the catch block. That repairs the end state, but the half-filled list is still exposed while the load runs, and the cleanup then sits far away from the code that makes it necessary. Another option is to keep the previous rows when a load fails. I reject that because the employee may already have changed, and showing one person's wage lines under another person is worse than showing none. Empty lists are an honest result, and two empty lists contain no difference that could be mistaken for a change.

The column flag belongs to the same problem. VisibilityColumnManuelleEingabe is switched to true in the middle of processing, as soon as one qualifying line turns up. If I left it there, a failure on a later line would show the manual-entry column over an empty grid. So the finding goes into a local variable and reaches the property only after both lists are filled. On success the outcome is as before: one qualifying line is enough to make the column visible.

I move the copying of a single row into a small private method of its own. It takes over the same six fields as today, BildText, BildTextVisibility, BildTextTooltip, ShowManuelleEinagbe, LohndatenLA and DetailTyp, with LohndatenLA still deep-cloned and the others assigned directly. This leaves the end of the load readable as three steps: create the copies, fill the lists, set the column. The signature of LohndatenLALesen stays the same, so its caller needs no adjustment.

The order of the transfer deserves a thought. ListMitarbeiterLA is an ObservableCollection and announces every Add, so I fill the copy first. Anything that reacts to a new current row then already finds the complete copy. One gap remains: if such a reaction itself throws during the transfer, the current list could still be short. That is a fault in the listener and not in loading, so the comment in the catch block promises empty lists only for failures while reading or copying. It also still has to be checked that no listener alters rows as they are added, because the clones are now taken before that moment.

Clearing ListMitarbeiterLAALT earlier introduces no new assumption about it. The present code already calls Clear on it without a null check, and the rest of the program builds a collection from it directly, so it has to exist anyway. The clearing goes after the branch that either creates or clears ListMitarbeiterLA, so it applies to both routes. The header comment and the comment in the catch block describe the old behaviour and have to be corrected along with the code.

A test should pin down three situations. A successful load of five lines gives five rows in both lists in the same order, and changing a LohndatenLA in the current list leaves its counterpart in the copy untouched. A failure while the third line is processed, after a successful earlier load, leaves both lists empty and the column flag false, even when the first line qualified for manual entry. A failure while cloning gives the same empty result. In both failure cases the method still returns normally and the exception is logged.

@@ -2,8 +2,9 @@
  * Loads the wage-type lines of one payroll run for the current employee, turns each into a grid
  * row, and copies rows back into a plain list of wage-type lines. LohndatenLALesen queries by the
  * header's year, period and run number plus AktuelleMitarbeiterID, drops some zero-amount rows,
- * sets each row's detail type, memo icon and manual-entry flag, and fills ListMitarbeiterLA. It
- * then rebuilds ListMitarbeiterLAALT as a separate copy of those rows with cloned line data.
+ * sets each row's detail type, memo icon and manual-entry flag, and then fills ListMitarbeiterLA
+ * together with ListMitarbeiterLAALT, a separate copy of those rows with cloned line data. If
+ * reading or copying the lines fails, both lists stay empty.
  * MoveLohndatenLA goes the other way, collecting the LohndatenLA of each row. Both methods log
  * exceptions instead of throwing them.
  */
@@ -56,6 +57,21 @@
             return rListLohndatenLA;
         }
 
+        // Kopie einer Lohndatenzeile für den ALT-Bestand erstellen
+        private AALStrukLohndatenZeile LohndatenZeileALTErstellen(AALStrukLohndatenZeile pStrukZeile)
+        {
+            AALStrukLohndatenZeile rStrukZeileALT = new AALStrukLohndatenZeile();
+            rStrukZeileALT.BildText = pStrukZeile.BildText;
+            rStrukZeileALT.BildTextVisibility = pStrukZeile.BildTextVisibility;
+            rStrukZeileALT.BildTextTooltip = pStrukZeile.BildTextTooltip;
+            rStrukZeileALT.ShowManuelleEinagbe = pStrukZeile.ShowManuelleEinagbe;
+            // The line data is deep-cloned, so later edits to the current rows' line objects do
+            // not change this copy. The other fields are copied as values.
+            rStrukZeileALT.LohndatenLA = pStrukZeile.LohndatenLA.DeepClone<AMAMOLOLohndatenLA>();
+            rStrukZeileALT.DetailTyp = pStrukZeile.DetailTyp;
+            return rStrukZeileALT;
+        }
+
         // Lohndaten aus Datenbank lesen
         private void LohndatenLALesen(AOMandantLohnContextCore pContextMandantLohn,
                                       AMAMOLOLohndatenKopf pLohndatenKopf)
@@ -77,6 +93,14 @@
                         ListMitarbeiterLA = new ObservableCollection<AALStrukLohndatenZeile>();
                     else
                         ListMitarbeiterLA.Clear();
+                    // The copy is emptied together with the current rows, so a failed load never
+                    // leaves rows of an earlier load behind in only one of the two lists.
+                    ListMitarbeiterLAALT.Clear();
+
+                    // Rows and column flag are collected locally first and are handed over only
+                    // once every line has been processed.
+                    List<AALStrukLohndatenZeile> lListZeilenNeu = new List<AALStrukLohndatenZeile>();
+                    bool lManuelleEingabeVorhanden = false;
 
 
                     // All four key fields come from the header except the employee, which comes
@@ -195,13 +219,13 @@
                             {
                                 // A single qualifying line makes the whole column visible.
                                 lListMitarbeiterLA.ShowManuelleEinagbe = System.Windows.Visibility.Visible;
-                                VisibilityColumnManuelleEingabe = true;
+                                lManuelleEingabeVorhanden = true;
                             }
                             // Lines left out still went through the detail-type and icon steps
                             // above, but they are never added to the list.
                             if (!LNichtHinzufügen)
                             {
-                                ListMitarbeiterLA.Add(lListMitarbeiterLA);
+                                lListZeilenNeu.Add(lListMitarbeiterLA);
 
 
                             }
@@ -209,23 +233,24 @@
 
                         }
                     }
-                    // The copy is rebuilt only after ListMitarbeiterLA has been fully filled, so
-                    // both lists hold the same rows in the same order. If an exception occurs
-                    // earlier, the copy is not refreshed.
-                    ListMitarbeiterLAALT.Clear();
-                    foreach (AALStrukLohndatenZeile lAALStrukLohndatenZeile in ListMitarbeiterLA)
-                    {
-                        AALStrukLohndatenZeile lAALStrukLohndatenZeileALT = new AALStrukLohndatenZeile();
-                        lAALStrukLohndatenZeileALT.BildText = lAALStrukLohndatenZeile.BildText;
-                        lAALStrukLohndatenZeileALT.BildTextVisibility = lAALStrukLohndatenZeile.BildTextVisibility;
-                        lAALStrukLohndatenZeileALT.BildTextTooltip = lAALStrukLohndatenZeile.BildTextTooltip;
-                        lAALStrukLohndatenZeileALT.ShowManuelleEinagbe = lAALStrukLohndatenZeile.ShowManuelleEinagbe;
-                        // The line data is deep-cloned, so later edits to the current rows' line
-                        // objects do not change this copy. The other fields are copied as values.
-                        lAALStrukLohndatenZeileALT.LohndatenLA = lAALStrukLohndatenZeile.LohndatenLA.DeepClone<AMAMOLOLohndatenLA>();
-                        lAALStrukLohndatenZeileALT.DetailTyp= lAALStrukLohndatenZeile.DetailTyp;
-                        ListMitarbeiterLAALT.Add(lAALStrukLohndatenZeileALT);
-                    }
+                    // All copies are created before either list is filled, so a line that cannot
+                    // be cloned leaves both lists empty.
+                    List<AALStrukLohndatenZeile> lListZeilenALT = new List<AALStrukLohndatenZeile>();
+                    foreach (AALStrukLohndatenZeile lStrukZeile in lListZeilenNeu)
+                    {
+                        lListZeilenALT.Add(LohndatenZeileALTErstellen(lStrukZeile));
+                    }
+                    // Both lists receive the same rows in the same order. The copy comes first, so
+                    // it is complete when the current list announces its new rows.
+                    foreach (AALStrukLohndatenZeile lStrukZeileALT in lListZeilenALT)
+                    {
+                        ListMitarbeiterLAALT.Add(lStrukZeileALT);
+                    }
+                    foreach (AALStrukLohndatenZeile lStrukZeile in lListZeilenNeu)
+                    {
+                        ListMitarbeiterLA.Add(lStrukZeile);
+                    }
+                    VisibilityColumnManuelleEingabe = lManuelleEingabeVorhanden;
                 }
 
 
@@ -233,8 +258,9 @@
             catch (Exception lex)
             {
 
-                // Errors are logged and not rethrown, so the caller cannot tell a failed load from
-                // a successful one, and ListMitarbeiterLA may be only partly filled.
+                // Errors are logged and not rethrown, so the caller gets no signal of a failed
+                // load. A failure while reading or copying the lines leaves ListMitarbeiterLA and
+                // ListMitarbeiterLAALT both empty and the manual-entry column hidden.
                 AALGlobalLog.Write(TraceLevel.Error, lex.GetBaseException().ToString());
             }
         }
